The IBAN and BIC checks accept only the compact, upper-case form. An IBAN as people usually type or copy it, in groups of four with spaces or in lower case, is rejected even when its check digits are right. The same happens to a BIC typed in lower case. Callers should be able to ask for that printed form to be tidied first and then validated. Today's strict behaviour must stay the default.

Today `IsValidateIBAN` tests the raw string against `^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$` before it runs the mod-97 test. `IsValidSwift` tests it against its own upper-case pattern. Any space, tab or lower-case letter therefore fails the pattern, and the check digits are never looked at. The summary comment says the function wants the IBAN with no spaces and in upper case, so this is a deliberate contract. It still leaves callers with a gap, because the bank data they validate is often typed by people in the grouped form printed on statements. Each caller would have to strip and upper-case the value itself before asking. Each might also do it slightly differently: one might keep a non-breaking space, another might use a culture-sensitive upper-casing.

I want one place that does this tidying, plus an opt-in on both validators. I add a public normaliser that drops every whitespace character (`char.IsWhiteSpace`, so tabs and non-breaking spaces too) and upper-cases with `char.ToUpperInvariant`. It returns null for null. Then `IsValidateIBAN` and `IsValidSwift` each get an optional `normalizar` parameter, false by default, that runs the value through the normaliser first. I prefer this to normalising always. The remittance code probably relies on a passing value being exactly the compact form it will write out, so quietly accepting spaces there could let a spaced IBAN through into output. An opt-in keeps every existing call, including the one inside `IBAN_Dedicado_Valido`, returning exactly what it returns now. The optional parameter keeps source compatibility for callers. Making the normaliser public lets a caller that does opt in also store or write the cleaned value, not the raw one.

Some edge cases. Null still yields false in both validators, because the normaliser passes null through and the existing null tests remain. I strip only whitespace, not hyphens or dots, so I do not guess at separators nobody has asked for. Upper-casing non-ASCII letters such as 'ç' gives 'Ç', which the regexes still reject, so nothing odd slips through. The pattern checks still run before `Modulo97` in the validators, so there its `char.IsDigit` never sees a non-ASCII digit.

Two examples. Take "pt50 0002 0123 1234 5678 9015 4". With the current lines, or with the new lines and the default argument, it fails the pattern and gives false. With `normalizar: true` it becomes "PT50000201231234567890154", passes the pattern, and the result depends only on the mod-97 test, exactly as when the compact form is passed. Likewise "bcompt pl" is false today. With the option it becomes "BCOMPTPL" and is judged by the BIC pattern.

Tests should pin down several things. The default calls must reject spaced and lower-case values exactly as before. The option must accept a grouped lower-case IBAN whose compact form is valid. The option must still reject a grouped IBAN with wrong check digits. Null must give false both with and without the option. The normaliser itself must return null for null and remove tabs and non-breaking spaces.

@@ -124,16 +124,22 @@
         }
 
         /// <summary>
-        /// IBAN sem espaços, em maiúsculas, com os dígitos de controlo certos (módulo 97)
+        /// IBAN sem espaços, em maiúsculas, com os dígitos de controlo certos (módulo 97).
+        /// Com normalizar, aceita também o IBAN como se escreve à mão ("PT50 0002 ..."), com espaços e minúsculas
         /// </summary>
-        public static bool IsValidateIBAN(string iban)
+        public static bool IsValidateIBAN(string iban, bool normalizar = false)
         {
+            if (normalizar) iban = NormalizaIBAN(iban);
             if (iban == null || !Regex.IsMatch(iban, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$")) return false;
             return Modulo97(iban.Substring(4) + iban.Substring(0, 4)) == 1;
         }
 
-        public static bool IsValidSwift(string bic)
+        /// <summary>
+        /// BIC/SWIFT em maiúsculas, com 8 ou 11 caracteres. Com normalizar, aceita também espaços e minúsculas
+        /// </summary>
+        public static bool IsValidSwift(string bic, bool normalizar = false)
         {
+            if (normalizar) bic = NormalizaIBAN(bic);
             return bic != null && Regex.IsMatch(bic, "^[A-Z]{6}[A-Z2-9][A-NP-Z0-9]([A-Z0-9]{3})?$");
         }
 
@@ -155,6 +161,19 @@
         }
 
         /// <summary>
+        /// IBAN ou BIC sem espaços (de qualquer tipo) e em maiúsculas, tal como as validações o esperam; null fica null
+        /// </summary>
+        public static string NormalizaIBAN(string valor)
+        {
+            if (valor == null) return null;
+            var sb = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(char.ToUpperInvariant(c));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Resto da divisão por 97 do número em que cada letra vale 10 a 35
         /// </summary>
         private static int Modulo97(string s)
